Blocks get lost or jump about when a second pointer joins a drag. While one finger or mouse button holds a block, dragging or fast-clicking another block with a second one leaves the first stranded in mid-air, out of the library and the sequence. Even when that second drag or click is refused, it can move, drop or send back the held block. Only the pointer that picked a block up should move or release it, and other pick-ups should wait meanwhile. If a pointer's drag never ended, its next drag should first return the old block. Forced returns must keep working.

The block in hand lives in one static field, `blockBeingDragged`, and picking a block up simply assigns `this` to it. Nothing records which pointer did the picking. Unity, however, delivers drag events per pointer: each finger and each mouse button has its own `PointerEventData` with its own `pointerId`, so two drags can overlap, and these handlers treat every event as if it came from the one hand.

The worst case is a second successful pick-up. `OnBeginDrag` bars conditions first and then goes on to the library and sequence cases without asking whether something is already held. Say finger 0 holds block A and finger 1 starts dragging block B. The field changes from A to B, and from then on no event refers to A any more. It stays wherever it was last moved, in neither a stack nor a sequence, and its type is probably one block short for the rest of the level.

A refused second drag does harm too. Unity still sends `OnDrag` and `OnEndDrag` to a panel whose `OnBeginDrag` returned early, and both handlers act on the static field, not on `this`. Take finger 0 holding A at (300, 400) while finger 1 drags a condition from (900, 200). The first `OnDrag` from finger 1 passes the `!blockBeingDragged` check and sets A's position to (900, 200), so A flickers between the two fingers. When finger 1 lifts, A is dropped on a divider near that finger or goes back to the library, although finger 0 is still down.

Fast removal has its own version of this. The click handler calls `OnBeginDrag(eventData)` and then `OnEndDrag(null)` without checking that the first call picked anything up. If removal is refused, the null event returns whatever is in hand, which may be finger 0's A. The fast-add branch probably escapes this by comparing `blockBeingDragged` with `this` before it drops, so the same comparison belongs in the removal branch.

I therefore remember the `pointerId` that begins a drag and let a small helper, `HeldByAnotherPointer`, answer whether a block is in hand and the event comes from some other pointer. `OnBeginDrag`, `OnDrag` and `OnEndDrag` all return when it says yes. In the example, finger 1's events carry id 1 while the stored id is 0, so A stays at (300, 400), B stays where it is, and finger 0 finishes its drag normally. A mouse works the same way, since its buttons carry different ids.

The alternative would be one held block per pointer, in a dictionary. That is more than this needs: the highlighted divider is a single static value, and `CodeBlockHolder` reads `CodeBlockPanel.blockBeingDragged` directly, so the rest of the program assumes one block in hand. Comparing the field with `this` in `OnDrag` and `OnEndDrag` is tempting but wrong, because a function drag holds an instantiated copy while Unity keeps sending events to the library original.

Refusing pick-ups brings a new danger: a field that is never cleared would block dragging for good. Today a later drag just overwrites a stale value. If a panel is deactivated mid-drag, Unity may never deliver its end event, so I cannot rely on always getting one. When the same pointer begins again while a block is still recorded as held, its earlier drag must be over, so I call `OnEndDrag(null)` to put that block back and then carry on with the new one. A destroyed block compares as null in Unity and does not stand in the way.

The ordinary drop has to leave the hand empty for the same reason. `Drop` hands over to `target.OnDrop()` and does not clear the field itself. The holder probably does so, but the new refusal now depends on it, so I set `blockBeingDragged` to null straight after the call. If it is already null, this changes nothing.

Null events need care. `CodeBlockHolder` calls `panel.OnBeginDrag(null)` followed by `panel.OnEndDrag(null)` to force blocks back, so the helper answers false for a null event and the stored id is left alone. That path runs exactly as before, including that a forced return during a drag takes over the field. Clicks that cycle a condition's colour or open a function do not go through the pick-up, so I leave them as they are even while a block is held.

A test should use two events with ids 0 and 1. Begin on A with 0, then begin, drag and end on B with 1: A must still be `blockBeingDragged` at an unchanged position, and B must not have moved. The same should hold for a fast-remove click with id 1, both with removal allowed and barred. Further cases are ending with id 0, which must release A, beginning twice with id 0 without an end, which must return the first block, and the forced null pair on a placed block.

@@ -16,6 +16,11 @@
     public class CodeBlockPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         internal static CodeBlockPanel blockBeingDragged;
+        /// <summary>
+        /// The pointer (finger or mouse button) that picked up blockBeingDragged. Events of other
+        /// pointers neither move nor release that block.
+        /// </summary>
+        static int dragPointerId;
 
         public Image image;
         [SerializeField] Image symbolImage;
@@ -115,14 +120,28 @@
         /// From the library: takes this block (a copy for functions, while uses are left) off its
         /// stack, unless it is the placeholder, its type is locked or the program runs. From a
         /// sequence: takes it out with its divider, and a loop with its body and end block, unless
-        /// removal is barred or the program runs. A null event (a forced return) skips those bars
-        /// and leaves library blocks alone.
+        /// removal is barred or the program runs. Nothing is picked up while another pointer holds
+        /// a block. A null event (a forced return) skips those bars and leaves library blocks
+        /// alone.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (codeBlockType == CodeBlock.CodeBlockType.Condition)
             {
                 return;
+            }
+            if (eventData != null)
+            {
+                if (HeldByAnotherPointer(eventData))
+                {
+                    return;
+                }
+                if (blockBeingDragged)
+                {
+                    // This pointer's last drag never got its end event: put that block back first.
+                    OnEndDrag(null);
+                }
+                dragPointerId = eventData.pointerId;
             }
             CodeBlockSequencePanel sequence = Interface.sequence;
             if (InLibrary)
@@ -163,9 +182,13 @@
             StartDrag();
         }
 
+        /// <summary>
+        /// Moves the dragged block along with the pointer that holds it. The event may reach a panel
+        /// whose own drag was refused, so other pointers are ignored here.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (!blockBeingDragged)
+            if (!blockBeingDragged || HeldByAnotherPointer(eventData))
             {
                 return;
             }
@@ -175,12 +198,13 @@
 
         /// <summary>
         /// Drops the dragged block on the divider nearest the pointer, or returns it to the library
-        /// when none is in reach or the event is null.
+        /// when none is in reach or the event is null. Pointers that do not hold the block cannot
+        /// release it.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
             CodeBlockPanel panel = blockBeingDragged;
-            if (!panel)
+            if (!panel || HeldByAnotherPointer(eventData))
             {
                 return;
             }
@@ -232,7 +256,11 @@
             else if (!InLibrary && GameController.Instance.allowFastRemove)
             {
                 OnBeginDrag(eventData);
-                OnEndDrag(null);
+                // When the removal was refused, the block in hand may be another pointer's.
+                if (blockBeingDragged == this)
+                {
+                    OnEndDrag(null);
+                }
             }
         }
 
@@ -271,9 +299,20 @@
             blockBeingDragged = this;
         }
 
+        /// <summary>
+        /// Whether a block is in hand that a pointer other than the event's picked up. Never true
+        /// for a null event, so forced returns are not held up.
+        /// </summary>
+        static bool HeldByAnotherPointer(PointerEventData eventData)
+        {
+            return blockBeingDragged && eventData != null && eventData.pointerId != dragPointerId;
+        }
+
         void Drop(CodeBlockHolder target)
         {
             target.OnDrop();
+            // A block still counted as held would keep other pointers from picking one up.
+            blockBeingDragged = null;
             if (Divider.Highlighted_Divider)
             {
                 Divider.ClearHighlightedDivider();
